The gateway's private key can be written out as PEM text, but nothing here can take that text back. Code that keeps only the PEM text between asking for a certificate and receiving it has no way to sign, request or build a PFX with the same key, and cannot get the RSA XML form either. Please make a stored RSA private key in PEM text usable for all of these, in both common unencrypted PEM forms. Text that holds no RSA private key should be refused with a clear error. Existing callers must see no difference.

The utility treats PEM as an exit only. GetPemKey turns the private key of a certificate into text, and the other members want something richer: SignStringBouncyCastle takes an X509Certificate2, the certification request takes an AsymmetricCipherKeyPair, GetPfxFileBytes takes an AsymmetricKeyParameter, and GetKeyPair takes a certificate or a PFX path. None of them accepts the string that GetPemKey hands out, so once only the text is left, the key is stranded as far as this class is concerned.

This matters because of how the key is used in the program. The registration code generates a pair, puts its private key into a PEM field, signs the gateway id and builds a certification request; a PFX is later bundled from a live private key and the issued certificate. While everything happens in one run, the in-memory pair bridges the gap. If the steps are separated, for example by a restart, the PEM text is probably what survives, and it has to become a key again before the PFX can be made.

The centre of the solution is one reader, GetKeyPairFromPem, which returns the AsymmetricCipherKeyPair type the request method already takes. Signing, the request and the PFX then get thin overloads that take the PEM string and delegate to the existing methods. I prefer that to a second implementation of each operation, because the signature algorithm, the request subject and the PFX layout then stay defined once. Offering only the reader would also work, but every caller would have to unwrap the pair, and the class already pairs its core methods with convenience forms for certificates.

The reader relies on BouncyCastle's PemReader from the namespace that is already in use for writing. It has one quirk that shapes the code: the result type depends on the PEM header. A block headed RSA PRIVATE KEY comes back as a complete AsymmetricCipherKeyPair, while a block headed PRIVATE KEY, the PKCS#8 form, comes back as a bare private key parameter. A cast to the pair type alone would accept the first and reject a perfectly good second. So I pick the private part from either shape, require RsaPrivateCrtKeyParameters, and rebuild the public half from its Modulus and PublicExponent. Both forms then leave the method as the same kind of pair.

Take a PKCS#1 text as an example. Today, passing that string to SignString does not even compile, since the first argument must be a key parameter. With the change, the content is a pair, its Private is an RsaPrivateCrtKeyParameters, and SignString receives that key and signs as it does for any other. Now take a text headed PUBLIC KEY. The content is a key parameter without the private numbers, the cast gives null, and the caller gets an InvalidDataException saying that the PEM text does not hold an RSA private key. An empty string ends the same way, because ReadObject returns null when there is no block to read.

Some inputs deserve a deliberate choice. An elliptic curve key is refused with the same message, which fits a class that deals in RSA throughout. A password-protected block is outside the request: no password is passed to the reader, so the library raises its own error there. Only the first PEM object is examined, so a bundle that starts with a certificate is refused rather than searched. I think that is the right default for a field meant to hold one key.

The RSA XML form needs slightly more. GetKeyPair(certificate) casts PrivateKey to RSA and calls ToXmlString twice. For a pair that comes from PEM there is no certificate, so a new GetKeyPair overload creates an RSA object, imports the parameters through DotNetUtilities.ToRSAParameters and disposes of it afterwards. Both paths share a small private ToXmlKeyPair, which fills PrivateKey from ToXmlString(true) and PublicKey from ToXmlString(false), exactly as the certificate path does now.

Compatibility rests on overload resolution. The new string versions differ from the existing ones in the type of the first argument, and the new GetKeyPair takes a single AsymmetricCipherKeyPair, so it competes with neither the certificate version nor the path and password version. Calls with typed keys, pairs and certificates keep binding where they bind today. The class summary should mention PEM text too, since reading it becomes part of the job.

A test should pin down the round trip: generate a pair, write its private key with GetPemKey, read it back, and compare modulus and exponents. It should check that a signature made from the text equals one made from the original key, which holds because this RSA signature scheme is deterministic. It should also feed in a PKCS#8 block, a public key and an empty string, expecting the same key for the first and InvalidDataException for the other two. Last, a PFX built from the text should come back as a certificate whose XML key pair carries the same modulus.

@@ -15,7 +15,7 @@
 namespace Galbemex.Services.MGOPGCommon.Shared.Utilities
 {
 	/// <summary>
-	/// RSA keys, signatures, certificate requests and PFX files of the gateway certificate.
+	/// RSA keys and their PEM text, signatures, certificate requests and PFX files of the gateway certificate.
 	/// </summary>
 	public static class SecurityUtil
 	{
@@ -35,12 +35,20 @@
 			return signer.GenerateSignature();
 		}
 
+		/// <summary>Signs the data with the private key in the PEM text.</summary>
+		public static byte[] SignString(string pemPrivateKey, byte[] data) =>
+			SignString(GetKeyPairFromPem(pemPrivateKey).Private, data);
+
 		/// <summary>Signs the data with the private key of the certificate.</summary>
 		public static byte[] SignStringBouncyCastle(X509Certificate2 certificate, byte[] data) =>
 			SignString(GetKeyPairBouncyCastle(certificate).Private, data);
 
 		public static Pkcs10CertificationRequest CreatePkcs10CertificationRequest(AsymmetricCipherKeyPair pair) =>
 			new Pkcs10CertificationRequest("SHA256WITHRSA", new X509Name("CN=NOUSED"), pair.Public, null, pair.Private);
+
+		/// <summary>The certificate request for the private key in the PEM text.</summary>
+		public static Pkcs10CertificationRequest CreatePkcs10CertificationRequest(string pemPrivateKey) =>
+			CreatePkcs10CertificationRequest(GetKeyPairFromPem(pemPrivateKey));
 
 		public static string GetPemKey(AsymmetricKeyParameter key)
 		{
@@ -54,16 +62,43 @@
 		/// <summary>The PEM text of the certificate's private key.</summary>
 		public static string GetPemKey(X509Certificate2 certificate) => GetPemKey(GetKeyPairBouncyCastle(certificate).Private);
 
+		/// <summary>
+		/// Reads the key pair from the PEM text of an RSA private key, in the PKCS#1 or the PKCS#8 form.
+		/// </summary>
+		public static AsymmetricCipherKeyPair GetKeyPairFromPem(string pemPrivateKey)
+		{
+			using (var reader = new StringReader(pemPrivateKey))
+			{
+				// PKCS#1 text is read as a key pair, PKCS#8 text as the private key alone.
+				object content = new PemReader(reader).ReadObject();
+				var pair = content as AsymmetricCipherKeyPair;
+				var key = (pair != null ? pair.Private : content) as RsaPrivateCrtKeyParameters;
+				if (key == null)
+					throw new InvalidDataException("The PEM text does not hold an RSA private key.");
+				return new AsymmetricCipherKeyPair(new RsaKeyParameters(false, key.Modulus, key.PublicExponent), key);
+			}
+		}
+
 		/// <summary>The certificate's key pair in RSA XML form.</summary>
-		public static KeyPair GetKeyPair(X509Certificate2 certificate)
+		public static KeyPair GetKeyPair(X509Certificate2 certificate) => ToXmlKeyPair((RSA)certificate.PrivateKey);
+
+		/// <summary>The RSA key pair in RSA XML form.</summary>
+		public static KeyPair GetKeyPair(AsymmetricCipherKeyPair pair)
 		{
-			RSA rsa = (RSA)certificate.PrivateKey;
-			return new KeyPair { PrivateKey = rsa.ToXmlString(true), PublicKey = rsa.ToXmlString(false) };
+			using (RSA rsa = RSA.Create())
+			{
+				rsa.ImportParameters(DotNetUtilities.ToRSAParameters((RsaPrivateCrtKeyParameters)pair.Private));
+				return ToXmlKeyPair(rsa);
+			}
 		}
 
 		/// <summary>The key pair of a PFX file opened with the password.</summary>
 		public static KeyPair GetKeyPair(string pfxFilePath, string password) =>
 			GetKeyPair(new X509Certificate2(pfxFilePath, password, X509KeyStorageFlags.Exportable));
+
+		/// <summary>Bundles the private key in the PEM text with the certificate into a PFX.</summary>
+		public static X509Certificate2 GetPfxFileBytes(string pemPrivateKey, X509Certificate2 certificate, string password, string alias) =>
+			GetPfxFileBytes(GetKeyPairFromPem(pemPrivateKey).Private, certificate, password, alias);
 
 		/// <summary>Bundles the private key with the certificate into a PFX, returned as a certificate that holds the key.</summary>
 		public static X509Certificate2 GetPfxFileBytes(AsymmetricKeyParameter privateKey, X509Certificate2 certificate, string password, string alias)
@@ -78,6 +113,9 @@
 			}
 		}
 
+		private static KeyPair ToXmlKeyPair(RSA rsa) =>
+			new KeyPair { PrivateKey = rsa.ToXmlString(true), PublicKey = rsa.ToXmlString(false) };
+
 		private static AsymmetricCipherKeyPair GetKeyPairBouncyCastle(X509Certificate2 certificate) =>
 			DotNetUtilities.GetRsaKeyPair((RSA)certificate.PrivateKey);
 	}
